Changing the root page leaves any open popups on screen. They stay stacked above the new root, their view models never get OnPageClosedAsync, and dialogs shown through the top page attach to the stale popup instead of the new page. Replacing the root should take down every open popup and notify its view model, so the new root starts clean.

ChangeRootPageAsync creates the new page, collects the old pages with PagesOf(Application.Current.MainPage), swaps MainPage and then calls CloseAsync on each old page. PagesOf only walks the main page: a TabbedPage's children, a NavigationPage's stack, or nothing. Popups are not part of that tree. They live on PopupNavigation.Instance.PopupStack, a separate layer drawn above whatever MainPage is. Replacing MainPage therefore does nothing to them. An open popup stays visible over the new root, and because nothing ever pops it through PopPopupAsync, its view model is never closed. The static TopPage makes it worse: it checks PopupStack.LastOrDefault() first, so the confirm and loading dialog services keep targeting the leftover popup.

Take a popup P open over a navigation stack A, B, and a call to ChangeRootPageAsync for page C. Today MainPage becomes a NavigationPage around C and B then A are closed, but P is still on the popup stack, TopPage still returns P, and P's view model never hears OnPageClosedAsync. What I want is for P to be popped before the root swap and then closed together with the old pages, giving the close order P, B, A.

I will add a small private helper next to PopPopupAsync that captures the popup stack top first and then pops everything with PopupNavigation.Instance.PopAllAsync(false). Capturing first follows what PopToRootAsync and PopPopupAsync already do, since the stack is empty once the pop is done. I call PopAllAsync only when the captured list is non-empty. The popup library probably rejects a pop on an empty stack, and most root changes happen with no popup open. I pass false for animation because the popups are dropped as part of a root swap, not dismissed one by one. The alternative is to loop PopPopupAsync until the stack is empty. That would animate each popup separately and interleave closing with popping, while the rest of this method deliberately notifies only after the new root is in place.

Ordering matters. The new page is still created and initialized first, so a failing OnViewModelCreatedAsync leaves both the popups and the old root untouched. The old pages are collected before the popups are popped. The popups are removed before MainPage is replaced, so none of them outlives the swap. Notification then runs over the popups followed by the old pages. Popups sit above everything, so closing them first extends the existing top-down order. The old pages keep their innermost-first order from PagesOf. With no popup open, the helper returns an empty list and the method behaves exactly as today. I will update the comment in ChangeRootPageAsync to describe the popups.

A test should open one or two popups over a navigation stack and call ChangeRootPageAsync. It should check that PopupStack is empty afterwards, that TopPage is the new root page, and that OnPageClosedAsync runs for the popups top first and then for the old pages innermost first. A second case with no popups should confirm that the old pages alone are closed in the same order as before and that no pop is attempted.

@@ -84,11 +84,13 @@
         {
             Page page = await CreatePageAsync(typeof(T), parameters);
             // The old pages are collected before MainPage is replaced and are notified afterwards,
-            // innermost first.
+            // innermost first. Open popups are taken down before the swap so that none stays on
+            // top of the new root, and they are notified ahead of the old pages, top first.
             List<Page> oldPages = PagesOf(Application.Current.MainPage);
+            List<Page> popups = await PopAllPopupsAsync();
             Application.Current.MainPage = AsRootPage(page);
 
-            foreach (Page oldPage in oldPages)
+            foreach (Page oldPage in popups.Concat(oldPages))
             {
                 await CloseAsync(oldPage);
             }
@@ -109,6 +111,20 @@
             PopupPage page = PopupNavigation.Instance.PopupStack.LastOrDefault();
             await PopupNavigation.Instance.PopAsync();
             await CloseAsync(page);
+        }
+
+        private static async Task<List<Page>> PopAllPopupsAsync()
+        {
+            // The open popups are captured top first before popping, since the stack is empty
+            // afterwards; nothing is popped when no popup is open.
+            List<Page> popups = PopupNavigation.Instance.PopupStack.Reverse().Cast<Page>().ToList();
+
+            if (popups.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAllAsync(false);
+            }
+
+            return popups;
         }
 
         private async Task<Page> CreatePageAsync(Type pageType, INavigationParameters parameters)
